When either format passed to FormatPanTiltAux is invalid, the whole text drops to default formatting, so a bad slide format also spoils the pan and tilt angles, and the reverse. Only the values whose own format is rejected should fall back, so the readout keeps the precision the caller asked for.

FormatPanTiltAux takes two independent formats, p_Format for pan and tilt and p_AuxFormat for slide, but it converts all three values inside a single try. When double.ToString rejects either string, the catch rebuilds the whole text from the raw pan, tilt and slide. The existing comment admits this: one bad argument discards the other, which may be perfectly good. That defeats the point of having two formats.

Take pan 12.34567, tilt 5 and slide 120 with p_Format "0.000" and p_AuxFormat "D3". "D3" is an easy mistake for a millimetre value, because it only works on integer types and throws FormatException on a double. Today the result is "Pan = 12.34567°, Tilt = 5°, Aux = 120". With separate fallbacks it becomes "Pan = 12.346°, Tilt = 5.000°, Aux = 120". The other way round, "D3" for the angles and "0.0" for the slide gives "Aux = 120" now and "Aux = 120.0" afterwards, while the angles still print by default.

I want the fallback to sit around each single conversion, so I move the try into a small private helper that formats one value and call it three times. Two try blocks in the method itself would also work, but they would need temporary strings and repeat the same pattern. Letting the exception out is not an option, since the method deliberately never fails on a bad format and callers probably lean on that. I keep the bare catch for the same reason. The labels, their order and the degree signs stay as they are.

When both formats are valid, or both are invalid, the text is identical to today's, because the parameterless ToString gives the same digits as a plain placeholder under the current culture. Only the mixed case changes. The remarks should state the rule, and the old comment goes because it would be false. A test should pin four cases: both valid, both invalid, and each one invalid alone.

@@ -164,6 +164,7 @@
         /// <para>p_Format引数、p_AuxFormatは、文字列の書式指定です。</para>
         /// <para>p_Format：Pan、Tiltの数値のカスタマイズした形式</para>
         /// <para>p_AuxFormat：Slideの数値のカスタマイズした形式</para>
+        /// <para>書式が無効な場合は、その書式を使う値だけを既定の形式で出力します。</para>
         /// <example>
         /// <para>0.000		</para>
         /// <para>小数点第４位で四捨五入。数値が満たない場合は「０」を付記します。</para>
@@ -171,16 +172,23 @@
         /// </remarks>
         public string FormatPanTiltAux(string p_Format, string p_AuxFormat)
         {
-            // One bad format in either argument drops both to default formatting, since all three
-            // values are formatted within the same try.
+            // Each value falls back on its own, so a bad format in one argument leaves the other in effect.
+            return string.Format("Pan = {0}°, Tilt = {1}°, Aux = {2}", FormatValue(this.pan, p_Format),
+                            FormatValue(this.tilt, p_Format), FormatValue(this.slide, p_AuxFormat));
+        }
+
+        /// <summary>
+        /// 1つの値を指定された書式で文字列に変換します。書式が無効な場合は既定の形式を使います。
+        /// </summary>
+        private static string FormatValue(double p_Value, string p_Format)
+        {
             try
             {
-                return string.Format("Pan = {0}°, Tilt = {1}°, Aux = {2}", this.pan.ToString(p_Format), 
-                                this.tilt.ToString(p_Format), this.slide.ToString(p_AuxFormat));
+                return p_Value.ToString(p_Format);
             }
             catch
             {
-                return string.Format("Pan = {0}°, Tilt = {1}°, Aux = {2}", this.pan, this.tilt, this.slide);
+                return p_Value.ToString();
             }
         }
 
